AdjustText takes an orientation but ignores it when it reads the text's current position. It always assumes a landscape 3:2 area 320 design units high, and it uses Screen.width and Screen.height as they come. Quads are mapped from the screen's sides as seen in the design's orientation, so texts and quads disagree in two cases. A portrait text lands far from where it should. A landscape text shown while the screen is turned the other way is also misplaced.

Texts should follow the same rules as quads in both orientations, however the device is held. Landscape results on landscape screens must not change.

Map already handles orientation fully. It picks a 320x480 or 480x320 design from the orientation. It then takes the screen's longer and shorter sides and assigns them to width and height according to that orientation, so a landscape layout on a screen reporting itself as portrait still sees a wide screen. It fits with k as the smaller of the two ratios, spends the leftover space according to the alignment, and shifts y so that GUI space starts at the top of the lowest designHeight pixels.

AdjustText does not feed Map design coordinates that were built the same way. It first turns the text's current location into design units by assuming one fixed source area: a 3:2 rectangle that fills Screen.height, centred across Screen.width, with y measured from 320 pixels above the bottom. Three things are hard-wired there. The factor 1.5 and the 320 are landscape numbers. Screen.height and Screen.width are read raw instead of as sides in the design's orientation. The orientation argument only reaches Map, so the inverse step and the forward step disagree whenever the orientation is portrait or the screen is turned.

A portrait example shows the size of the error. On a 640x960 portrait screen, a portrait text sits at (160, 240). Today heightFit is 960/320 = 3 and the area's left edge is (640 − 1440)/2 = −400, giving design coordinates of (186.67, 293.33). Map then uses width 640 and height 960, so k = min(2, 2) = 2 and there is no extra space. It returns (373.33, 586.67 − 480) = (373.33, 106.67). On a screen that exactly matches the design's shape, the text should not move at all, but it jumps across the screen.

A turned screen breaks it too. On a 320x480 screen showing a landscape layout, the text sits at (240, 160). Today heightFit is 480/320 = 1.5 and the left edge is (320 − 720)/2 = −200, so the design point is (293.33, 213.33). Map sees width 480 and height 320, so k = 1, and the text ends at (293.33, 213.33). Again, a screen that is exactly the design size should leave the text alone.

The fix is to define the text's source area by the same rule in both orientations. It is the rectangle of the design's shape that fills the screen's height in the design's orientation, centred across its width. For landscape on a landscape screen this is what the code does today: a 480x320 shape filling the shorter side. For portrait it becomes a 320x480 shape filling the longer side, with y counted from 480 pixels above the bottom, as the class comment already says for portrait GUI space.

Both the inverse and Map need the same two facts: the design's size for an orientation, and the screen's sides in that orientation. So I move them into two small private helpers, DesignSize and ScreenSize, each returning a Vector2. Map reads its designWidth, designHeight, width and height from them. All of its arithmetic after that point stays as it is. The comment about the screen's sides moves onto ScreenSize, where the logic now lives.

The inverse becomes a third private helper, FromTextArea. It divides the design-oriented screen height by the design height to get the fit. It puts the area's left edge at half of what remains of the width once the design width is scaled by that fit. It returns the location shifted and divided back into design units.

AdjustText then becomes a single call: Map applied to FromTextArea of the location. Its own copies of heightFit and the area offset go away. This way the two directions cannot drift apart again, because the design size and the screen sides come from one place.

I considered a smaller alternative: keep AdjustText's formula and branch on the orientation to swap 1.5 for 2/3 and 320 for 480. That would fix portrait on an upright screen. It would still read Screen.height raw, though, so the turned-screen case would stay broken. It would also leave a second, slightly different copy of the side-swapping rule that Map already has. Sharing the helpers costs about the same and covers both cases.

Landscape on a landscape screen must give exactly today's result, since the current callers pass Landscape. Take a 1024x768 screen with a text at (240, 160). Today heightFit is 2.4 and the left edge is −64, so the design point is (126.67, 253.33). Under the new lines, ScreenSize gives (1024, 768), the fit is 768/320 = 2.4 and the left edge is (1024 − 1152)/2 = −64, so the design point is the same. Map is untouched in its arithmetic and returns the same (270.22, 135.11) with a centred alignment. The same identity holds for any screen that is landscape when the layout is landscape, because width and height then equal Screen.width and Screen.height. So the InfoBox texts behave as before on devices held the expected way.

With the new lines, the two broken examples come out right. For the 640x960 portrait case, the fit is 960/480 = 2 and the left edge is 0, so the design point is (80, 360). Map gives k = 2 with no extra space and returns (160, 720 − 480) = (160, 240), which is where the text started. For the turned 320x480 landscape case, ScreenSize yields (480, 320). The fit is 1 and the left edge is 0, so the design point and the final location are both (240, 160).

The old comment on AdjustText says a text stays put on screens of 3:2 or wider. That is only true when the alignment is centred across: a Left or Right alignment moves the design's zero or its right edge to the screen's edge on purpose. The comment also needs to cover portrait, where "as wide as the design" means 2:3. I rewrite it to say that the text is read from the height-filling area of the design's shape, and that it stays on screens at least as wide as the design unless it is aligned left or right.

I check that claim for portrait. Whenever width/height is at least 2/3, k equals height/480, which equals the fit. Then extraY is zero and, for a centred alignment, offsetX equals the area's left edge, so the round trip is the identity. I also add a sentence to the class summary saying that both quads and texts are measured on the screen's sides in the design's orientation.

Some edge cases remain. A square screen makes longer and shorter equal, so both orientations see the same sides, just as Map already does. Very tall portrait screens make the height-filling area wider than the screen, which gives a negative left edge. That mirrors what happens with landscape layouts on 4:3 screens today, and Map's fit pulls the text back inside.

A test should pin several things down. A landscape text on a landscape screen must map exactly as it does now, using the 1024x768 numbers above. A portrait text on a screen of exactly the design's shape must come back unchanged. A landscape text on a screen reporting portrait dimensions must come back unchanged at 320x480. A portrait text with Left alignment on a wide portrait screen must move by the area's left edge.

@@ -4,6 +4,9 @@
 /// Device classes read from the screen's size, and the layout of GUI quads and texts authored on a
 /// 480x320 landscape (320x480 portrait) design screen. In the GUI's space y runs downward from the
 /// top of the screen's lowest 320 pixels (480 in portrait), so a layout needs no change at 480x320.
+/// Quads and texts alike are measured on the screen's sides in the design's orientation, whichever
+/// way the screen is turned; texts start out placed for the area of the design's shape that fills
+/// that height.
 /// </summary>
 public static class GuiHelper
 {
@@ -76,26 +79,24 @@
 	}
 
 	/// <summary>
-	/// Moves a text placed for the 3:2 area that fills the screen's height onto this screen, as
-	/// AdjustQuad maps quads; on screens of 3:2 or wider it stays.
+	/// Moves a text placed for the area of the design's shape that fills the screen's height onto
+	/// this screen, as AdjustQuad maps quads. Both ends honour the orientation: a portrait text is
+	/// read from a 320x480 area filling the screen's longer side, a landscape one from a 480x320 area
+	/// filling its shorter side, whichever way the screen is turned now. On screens as wide as the
+	/// design or wider it stays, unless it is aligned to the left or right.
 	/// </summary>
 	public static void AdjustText(GUITextObj text, GUIAlignment alignment, GUIOrientation orientation) {
-		float height = Screen.height;
-		float heightFit = height / 320f;
-		Vector2 design = new Vector2((text.Location.x - (Screen.width - height * 1.5f) / 2f) / heightFit, (text.Location.y + height - 320f) / heightFit);
 		float k;
-		text.Location = Map(design, alignment, orientation, out k);
+		text.Location = Map(FromTextArea(text.Location, orientation), alignment, orientation, out k);
 	}
 
 	static Vector2 Map(Vector2 design, GUIAlignment alignment, GUIOrientation orientation, out float k) {
-		bool portrait = orientation == GUIOrientation.Portrait;
-		float designWidth = portrait ? 320f : 480f;
-		float designHeight = portrait ? 480f : 320f;
-		// The screen's sides in the design's orientation, whichever way the screen is turned now.
-		float longer = Mathf.Max(Screen.width, Screen.height);
-		float shorter = Mathf.Min(Screen.width, Screen.height);
-		float width = portrait ? shorter : longer;
-		float height = portrait ? longer : shorter;
+		Vector2 designSize = DesignSize(orientation);
+		Vector2 screen = ScreenSize(orientation);
+		float designWidth = designSize.x;
+		float designHeight = designSize.y;
+		float width = screen.x;
+		float height = screen.y;
 		k = Mathf.Min(width / designWidth, height / designHeight);
 		float extraX = width - designWidth * k;
 		float extraY = height - designHeight * k;
@@ -127,4 +128,33 @@
 		}
 		return new Vector2(design.x * k + offsetX, design.y * k + offsetY - (height - designHeight));
 	}
+
+	/// <summary>
+	/// The width and height of the design screen in the orientation.
+	/// </summary>
+	static Vector2 DesignSize(GUIOrientation orientation) {
+		return orientation == GUIOrientation.Portrait ? new Vector2(320f, 480f) : new Vector2(480f, 320f);
+	}
+
+	/// <summary>
+	/// The screen's width and height in the design's orientation, whichever way the screen is
+	/// turned now.
+	/// </summary>
+	static Vector2 ScreenSize(GUIOrientation orientation) {
+		float longer = Mathf.Max(Screen.width, Screen.height);
+		float shorter = Mathf.Min(Screen.width, Screen.height);
+		return orientation == GUIOrientation.Portrait ? new Vector2(shorter, longer) : new Vector2(longer, shorter);
+	}
+
+	/// <summary>
+	/// Reads a point in the GUI's space placed for the area of the design's shape that fills the
+	/// screen's height, centred across its width, and returns it in design units.
+	/// </summary>
+	static Vector2 FromTextArea(Vector2 location, GUIOrientation orientation) {
+		Vector2 designSize = DesignSize(orientation);
+		Vector2 screen = ScreenSize(orientation);
+		float fit = screen.y / designSize.y;
+		float areaLeft = (screen.x - designSize.x * fit) / 2f;
+		return new Vector2((location.x - areaLeft) / fit, (location.y + screen.y - designSize.y) / fit);
+	}
 }
